An air-cart tank configuration is edited as five separate tank rows, each with its own size, but nothing gives the capacity of the whole cart. An operator comparing size presets or planning a fill has to add the five numbers by hand.

Provide the combined size of the configuration's tanks as text the screen can bind to. It should follow the rows: right after loading, after a size preset is picked, and when a single tank's size is edited. Blank or unreadable sizes should not count, and when no tank has a usable size the text should be empty.

The view model keeps its tank rows in a BindingList called tanks, exposed through the Tanks property. Each row carries its own TankSize as text, and picking a preset writes five of those texts in a loop, each formatted with "0.##". Nothing in these places adds the sizes together, so the figure that describes the cart as a whole does not exist anywhere a view could bind to. That is a gap in this class rather than in the rows, because a single row only represents one numbered tank and has no reason to know about its siblings.

I want a read-only text property, TotalTankSize, which this view model works out from its rows. Text suits the purpose because TankSize is itself assigned as text, and because an empty string is a natural way to say that there is nothing to add up. A numeric property would have to report zero for a configuration with no sizes, which looks like a measured value. The setter is private, since the total is a result and must never be written back into the tanks.

The main question is when to recompute. Calling the calculation only after loading and after a preset is the simplest choice, but it leaves a stale total as soon as someone types a new size into one row. BindingList already has a mechanism for this: it raises ListChanged when rows are added or removed, and also when a row announces a property change, provided the row type implements INotifyPropertyChanged. The rows are view models, so they probably do, and probably announce TankSize; that is worth confirming in the row class, together with TankSize being readable.

Listening on the list is better than subscribing to each row separately. With individual subscriptions I would have to attach a handler for every row created in the load loop and detach it again when the rows are cleared for a reload. The list takes care of that for its own items. The handler belongs to the same view model that owns the list, so the subscription does not extend the lifetime of anything beyond that pair.

The handler should not react to everything. An ItemChanged notification that names some property other than TankSize cannot affect the total, so I return early in that case. When an ItemChanged carries no property descriptor, for example because a row was replaced through the indexer, I cannot tell what changed and recompute. Additions, removals and resets also recompute. Summing five short strings is cheap enough that I see no need for anything cleverer.

I still call the calculation explicitly after the load loop and after the preset loop. Those are the two moments when the whole set of sizes has just been replaced, and the total should be right there even if a row turns out not to announce its own change. In the load method the call goes ahead of ConfigurationTypeUpdated, so that call stays the final step. Each row is loaded before it is added, so its size should be readable by the time the list reports it.

The Tanks property has a public setter, and that matters here. If it swapped the list without moving the subscription, the total would go on following the old rows and ignore the new ones. So the setter detaches from the previous list, attaches to the new one and recomputes after announcing Tanks. Today that setter accepts null without throwing, and I keep it that way: both the subscription and the summing loop check for null, and a null list gives an empty total.

For parsing I use double.TryParse with its default culture, because the preset loop formats with ToString("0.##") under that same current culture. Under a culture with a decimal comma the two therefore agree. Only sizes greater than zero count, which leaves out blank text, words, negative numbers and NaN with one condition. A half-typed entry simply drops out of the sum until it becomes readable, which is better than showing an error in the middle of editing.

Take a preset with five sizes of 62.456. Under the present lines each row gets "62.46" and that is all; there is no combined figure. Under the new lines the rows get the same texts and TotalTankSize ends up as "312.3". I add up the texts in the rows rather than the raw preset values, which would give "312.28", because the total has to match what a person gets by adding the numbers on the screen.

As a second example, suppose the rows hold "150", an empty text, "abc", "200" and "75.5". At present the view can only show those five entries. With the new property the total is "425.5", since the second and third entries are skipped. If all five are blank the total is an empty string, which is also the value it has before anything is loaded.

While a preset is being applied, the total may pass through intermediate values as the rows change one after another. The setter raises a notification only when the text really differs, so the explicit call after the loop is silent if the list has already brought the total up to date. I considered a flag to suppress the intermediate steps, but it would bring state that has to be reset reliably, for little visible gain. The equipment view model that creates these objects and calls LoadTankConfigInfo keeps working with the same constructor and the same arguments.

A test should pin down the total after a load, after a preset of five 62.456 values, and after changing one row's size directly. It should also cover the mixed entries above, the all-blank case, and a second load, which must replace the total rather than add to it. Finally, after assigning a new list to Tanks, a change in the old list should leave the total alone, while a change in the new one should move it. A view still has to bind to the property before users see the figure.

@@ -5,7 +5,8 @@
  * App, which SubscribeEvents reads, and it sets the configuration used by the ConfigurationType
  * setter and the delete action. Picking a size preset spreads its five sizes across the rows. The
  * rates row shows only when a Pulse or Canola configuration has an inoculant tank, and matching
- * configuration notifications recompute that flag.
+ * configuration notifications recompute that flag. TotalTankSize is the sum of the readable row
+ * sizes; it is derived from the rows, follows their changes and is never saved.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -55,8 +56,18 @@
             }
             set
             {
+                // The total must follow the new list, not the one being replaced.
+                if (tanks != null)
+                {
+                    tanks.ListChanged -= Tanks_ListChanged;
+                }
                 tanks = value;
+                if (tanks != null)
+                {
+                    tanks.ListChanged += Tanks_ListChanged;
+                }
                 OnPropertyChanged("Tanks");
+                UpdateTotalTankSize();
             }
         }
 
@@ -73,6 +84,7 @@
             SetConfigurationTypeLists();
 
             tanks = new BindingList<SeedingEquipmentListView_Equipment_AirCart_TankConfig_Tank_ViewModel>();
+            tanks.ListChanged += Tanks_ListChanged;
         }
 
         /// <summary>
@@ -98,6 +110,7 @@
                 tank.LoadTankConfigInfo(airCartTankConfiguration, farm1, n, blendsSource);
                 tanks.Add(tank);
             }
+            UpdateTotalTankSize();
             ConfigurationTypeUpdated();
         }
 
@@ -216,8 +229,63 @@
                     {
                         Tanks[n].TankSize = sizesItem.TanksSizes[n].ToString("0.##");
                     }
-                }
-            }
+                    UpdateTotalTankSize();
+                }
+            }
+        }
+
+        private string totalTankSize = "";
+        /// <summary>
+        /// Gets the combined size of all tanks as text, or an empty string when no tank has a
+        /// usable size.
+        /// </summary>
+        public string TotalTankSize
+        {
+            get
+            {
+                return totalTankSize;
+            }
+            private set
+            {
+                if (totalTankSize != value)
+                {
+                    totalTankSize = value;
+                    OnPropertyChanged("TotalTankSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the total when rows come or go, or when a row reports a new size. Changes to
+        /// other row properties are ignored.
+        /// </summary>
+        private void Tanks_ListChanged(object? sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null && e.PropertyDescriptor.Name != "TankSize")
+            {
+                return;
+            }
+            UpdateTotalTankSize();
+        }
+
+        /// <summary>
+        /// Adds up the sizes as the rows show them. Blank, unreadable and non-positive sizes do not
+        /// count.
+        /// </summary>
+        private void UpdateTotalTankSize()
+        {
+            double total = 0;
+            if (tanks != null)
+            {
+                foreach (SeedingEquipmentListView_Equipment_AirCart_TankConfig_Tank_ViewModel tank in tanks)
+                {
+                    if (double.TryParse(tank.TankSize, out double size) && size > 0)
+                    {
+                        total += size;
+                    }
+                }
+            }
+            TotalTankSize = total > 0 ? total.ToString("0.##") : "";
         }
 
         private bool showTankRatesRow = false;
